Deleting a state from the grid can report success when nothing was deleted. If the state's row no longer matches, because another session already deleted it or its organization value is empty, the user still sees "State deleted successfully." The row stays on screen, and the action looks logged as done. A stale grid also lets an already-deleted state, and any earlier-deleted cities, get their deleted-by, deleted-date and IP fields overwritten. The delete should touch only rows that are still active. When nothing was deleted, the user should be told so.

In the RmvState branch of dgvState_CellContentClick, the state is soft-deleted with an update filtered on Sid = @Stid and OrganizationId = @OrgId. The branch then closes the connection and shows a success message without condition. ExecuteNonQuery's return value is thrown away, so the handler never learns whether a row actually changed. That is true in both the branch with cities and the branch without.

A missed match is more likely than it looks. orgIdValue comes from a lookup that turns a missing or NULL OrganizationId into 0. For a state whose OrganizationId column is NULL, the comparison OrganizationId = 0 is not true in SQL, so the update matches no row. Say the user deletes such a state with Sid 7 and no cities. Today the no-cities branch runs the update, which affects 0 rows, and the dialog still says "State deleted successfully." GetState then reloads the grid, and the row is still there.

The second gap is that neither update filters on DeleteStatus. Suppose the grid is stale and state 12 was already soft-deleted elsewhere. Its cities are probably already deleted too, so the active-city count is 0 and the no-cities branch runs. Today the update matches the row again and rewrites UpdatedBy, DeletedBy, DeletedDate and Deleted_IP_Last with the current user and time, which erases the record of who really deleted it. The city update has the same flaw, and the comment beside it says so: cities deleted earlier get their deleted fields overwritten with the new timestamp.

My fix is to add "and DeleteStatus = 0" to both state updates and to the city update, so a soft delete only ever changes active rows. I also keep the row count that ExecuteNonQuery returns for the state update. If it is 0, I close the connection, show a warning that the state could not be deleted and may already have been deleted, reload the grid with GetState so the screen matches the table, and return. With these changes, state 7 above gives the warning instead of the false success. State 12 gets the same warning, and its original deletion fields stay untouched.

In the branch with cities, the check has to come before the city update. If the state row did not change, the cities must not be soft-deleted either. Otherwise live cities would end up soft-deleted under a state that is still active, or their records would be re-stamped. Returning early there also skips the "State and associated cities deleted successfully." message and the LogActivity call, which is right because no delete happened. The existing comment about cities and the missing DeleteStatus filter becomes false, so I rewrite it to say that only active cities are matched.

I considered widening the organization filter so that a NULL OrganizationId also matches when orgIdValue is 0. That changes which rows a delete is allowed to touch, and the organization filter exists on purpose. Reporting the missed match honestly is the smaller and safer correction. Whether NULL-organization states should be deletable at all is a separate question.

Other behaviour stays as it is. The confirmation prompts, the permission check, the success texts, the log call and the GetState and FillCountryCmb refresh after a real delete are all unchanged, as is the UpdateState branch. The early return sits inside the existing try, so an exception from GetState still reaches the existing LogError handler. The connection is closed before the warning in both branches, the same as on the success path.

A test should check four cases. Deleting an active state whose OrganizationId matches gives one affected row and the usual success. A state whose OrganizationId is NULL is left unchanged and produces the warning. A state that is already soft-deleted keeps its original DeletedBy and DeletedDate. Deleting a state with a mix of active and earlier-deleted cities stamps only the active cities and leaves the older deletion dates as they were.

@@ -448,9 +448,10 @@
                         {
                             // A soft delete: DeleteStatus becomes 1, and the updated and deleted
                             // fields all get the same user and timestamp. The row itself stays in
-                            // the table.
+                            // the table. Only a row that is still active is matched, so an
+                            // earlier delete keeps its original deleted fields.
                             string query = @"update State_Master set DeleteStatus=1,UpdatedBy=@Uby,UpdatedDate=@Updated,
-                               DeletedBy=@Dby,DeletedDate=@Deleted,Deleted_IP_Last=@Deleted_IP_Last where Sid = @Stid and OrganizationId=@OrgId";
+                               DeletedBy=@Dby,DeletedDate=@Deleted,Deleted_IP_Last=@Deleted_IP_Last where Sid = @Stid and OrganizationId=@OrgId and DeleteStatus = 0";
                             DbCommand command = _dbManager.CreateCommand(query, connection);
 
                             AddParameter(command, "@Uby", LogUserId);
@@ -460,15 +461,24 @@
                             AddParameter(command, "@OrgId", orgIdValue);
                             AddParameter(command, "@Stid", Stid);
                             AddParameter(command, "@Deleted_IP_Last", ipAddress);
-                            command.ExecuteNonQuery();
+                            int stateRows = command.ExecuteNonQuery();
+                            // No row matched: the state was already deleted or its organization
+                            // didn't match. The cities are left alone and the user is warned
+                            // instead of seeing a success message.
+                            if (stateRows == 0)
+                            {
+                                connection.Close();
+                                MessageBox.Show("The state could not be deleted. It may already have been deleted.", "Not Deleted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                GetState();
+                                return;
+                            }
 
 
                             //Deleting Cities
                             string query3 = @"update City_Master set DeleteStatus=1,UpdatedBy=@Uby,UpdatedDate=@Updated,
-                             DeletedBy=@Dby,DeletedDate=@Deleted,Deleted_IP_Last=@Deleted_IP_Last where StateId = @Stid and OrganizationId=@OrgId";
-                            // Cities are matched by StateId and OrganizationId with no
-                            // DeleteStatus filter. So cities deleted earlier also get their
-                            // deleted fields overwritten with this timestamp.
+                             DeletedBy=@Dby,DeletedDate=@Deleted,Deleted_IP_Last=@Deleted_IP_Last where StateId = @Stid and OrganizationId=@OrgId and DeleteStatus = 0";
+                            // Only active cities of this state and organization are matched, so
+                            // cities deleted earlier keep their original deleted fields.
                             DbCommand command3 = _dbManager.CreateCommand(query3, connection);
 
                             AddParameter(command3, "@Uby", LogUserId);
@@ -510,7 +520,7 @@
                         else
                         {
                             string query = @"update State_Master set DeleteStatus=1,UpdatedBy=@Uby,UpdatedDate=@Updated,
-                                   DeletedBy=@Dby,DeletedDate=@Deleted,Deleted_IP_Last=@Deleted_IP_Last where Sid = @Stid and OrganizationId=@OrgId";
+                                   DeletedBy=@Dby,DeletedDate=@Deleted,Deleted_IP_Last=@Deleted_IP_Last where Sid = @Stid and OrganizationId=@OrgId and DeleteStatus = 0";
                             DbCommand command = _dbManager.CreateCommand(query, connection);
 
                             AddParameter(command, "@Uby", LogUserId);
@@ -520,8 +530,17 @@
                             AddParameter(command, "@OrgId", orgIdValue);
                             AddParameter(command, "@Stid", Stid);
                             AddParameter(command, "@Deleted_IP_Last", ipAddress);
-                            command.ExecuteNonQuery();
+                            int stateRows = command.ExecuteNonQuery();
                             connection.Close();
+
+                            // No active row matched, so nothing was deleted. Warn and refresh
+                            // the grid instead of reporting success.
+                            if (stateRows == 0)
+                            {
+                                MessageBox.Show("The state could not be deleted. It may already have been deleted.", "Not Deleted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                GetState();
+                                return;
+                            }
 
                             string message = "State deleted successfully.";
                             string caption = "Deleted";
